The Room scene always builds everything at once. That means the connection, the chat, both characters, all thirteen room scripts (fire, door and bush, room objects, troublemaker, fruit, rain, prop spawner, teleport, dragon, followers, timer, tiled sprite, net-lib guards) and every prefab they spawn. To exercise one script in isolation you have to edit the builder.

I want to choose which optional parts get built through a comma-separated GAME_ROOM_PARTS environment variable. The core pieces (connection, game manager, chat and both characters) should always be built. When the variable is unset, the scene should be exactly what it is today. A misspelt part name should fail before anything is built.

Today `Build` is one long method. It joins the room if needed, finds or joins the remote player, and creates the game manager, the canvas and the chat. It then builds the local and remote characters and walks through every room script in turn. At the end it creates the prefabs that those scripts spawn by name through PhotonNetwork. Every object is unconditional. Sometimes only one script matters, for example the fire and the ice melt near it, or the dragon and its stop trigger. Even then, the host builds the fruit areas, the rain cloud, the spawner, the tiled sprite and all seven prefabs too. Nothing in the file lets anyone narrow that down, and because it is a single method, a caller cannot reach a piece of it either.

The scene already takes one setting from the environment: `GAME_PLAYER_NAME` decides the nickname. A second variable in the same style, `GAME_ROOM_PARTS`, fits how this scene is driven. Host only maps "Room" to `RoomScene.Build` as a parameterless delegate. So adding a parameter to `Build` would break that mapping. The environment keeps the signature untouched.

The builder already falls into clear sections, each introduced by a comment, a leading `var` or, for the net-lib guards, a bare `Obj` call. My plan is to turn each section into its own static method, with its body left where it is: fire with the Dizz trigger, the interactives with the windmill, the room objects with the return zone, the troublemaker, the fruit areas, the rain cloud, the prop spawner, the teleport, the dragon with its stop, the followers, the timer, the tiled sprite and the two net-lib guards. `Build` keeps the connection, the remote player, the game manager, the canvas, the chat and both characters. It then calls each part's method when that part is chosen. Moving the bodies as they are into methods, instead of wrapping each block in an `if` inside `Build`, keeps indentation and lines intact. It also gives every part a name in the code that matches its name in the variable.

The prefabs are the delicate piece. They belong to parts: RoomOBJ_Control, Box and Barrel serve the room objects, caomei and banana serve the fruit, RainDrop serves the rain and Toy serves the spawner, whose `CreateDaoju_Name` is "Toy". If a part is left out, its prefabs are useless. Registering them anyway would still put them through `Engine.MakePrefab` and into the resources, which is exactly the clutter the selection is meant to avoid.

I could register each part's prefabs inside its part method, but that would change the order in which objects are created. Today all scene objects come first and the prefabs come last, in the order control, Box, Barrel, caomei, banana, RainDrop, Toy. With the variable unset, the scene has to stay identical. So the prefab blocks become four methods of their own, and `Build` calls them at the end, after all the scene parts, guarded by the same part names. With no selection, the creation order of every object is exactly what it is now.

Two sections read locals from the core. The followers use `me.transform` for the backdrop, and the toy's anchor sets `Mycharacter = me`. The timer hangs under `canvas`. These become parameters: `Followers(PlayerController me)`, `ToyPrefab(PlayerController me)` and `Timer(GameObject canvas)`. The timer's local function `T` captures `timer`, which is now a local of `Timer`, so it keeps working unchanged. The canvas is still built even when the timer is off, because the chat places itself under it at Start.

The part names live in one static array, in build order: fire, interactive, roomobjects, troublemaker, fruit, rain, spawner, teleport, dragon, followers, timer, tiles, netlib. The array serves two purposes. It is the list a typo is checked against, and it is the list the error message prints. Inside `Build`, a local function `On` answers whether a part is wanted. Local functions already appear in this file (`T` in the timer), and `Array.IndexOf` needs nothing beyond `System`, which is already imported. I avoid a HashSet, because it would need a new import for a list of at most thirteen names.

Parsing happens in a small `ChosenParts` method. It reads the variable, and returns null when the value is null, empty or only whitespace, meaning "build everything". Otherwise it splits on commas, dropping empty entries, and trims and lower-cases each name, so " Fire, dragon" works. A non-empty name not in the list throws an ArgumentException that names the bad entry and the valid parts. Any entry that is empty after trimming (from " , ") matches nothing and is not an error.

I call `ChosenParts` as the very first line of `Build`, before the connection code. That way a typo fails before the player joins the room or anything is created, instead of after the characters are already standing in the scene. Throwing is deliberate: a silently ignored typo would produce a room missing the script someone meant to look at, and that is hard to notice.

With the variable unset, `only` is null and `On` is true for everything. Every part method runs in today's order, then RoomObjectPrefabs, FruitPrefabs, RainPrefab and ToyPrefab run in today's order. The scene has the same objects, names, positions and components as now.

With `GAME_ROOM_PARTS` set to "Fire, dragon", `only` becomes the array of "fire" and "dragon". Build creates the core, then Fire (fire, smoke, flame, Dizz), then Dragon (dragon and DragonStop), and registers no prefabs at all. Today the same setting would be ignored, and all thirteen parts and seven prefabs would be built. With "fier", today's result is again everything. After the change, Build throws "Unknown room part 'fier'; the parts are fire, interactive, …" before connecting.

Some parts depend loosely on each other. The characters' ice melt masks the fire layer, so without "fire" it simply finds nothing to melt near. "spawner" pulls in the Toy prefab it spawns, and "roomobjects" pulls in RoomOBJ_Control, Box and Barrel. The net-lib guards are their own part, although they are tiny, so that a run can leave them out when checking what survives the wrong library.

The comments stay true. The chat comment and every section comment move with their code. The prefab comment now sits above the guarded prefab calls and says that each prefab comes with the part that spawns it. A summary on `Build` describes the core, the optional parts and the variable.

A test should pin down a few behaviours. With the variable unset, the objects are created in the same order as before, including the seven registered prefab names. A selection such as "rain" yields the RainCloud with its RainDrop template and the RainDrop prefab, but no Box, Toy or caomei. Mixed case and spaces are accepted. An unknown name throws before `PhotonNetwork.JoinRoom` is reached.

@@ -13,8 +13,15 @@
     /// <summary>Layers: the characters' electricity, the fire (in the ice melt's mask), the electric tail.</summary>
     const int ElecLayer = 9, FireLayer = 10, TailLayer = 11;
 
+    /// <summary>The room's optional parts, in the order they are built; GAME_ROOM_PARTS picks some of them.</summary>
+    static readonly string[] Parts =
+        { "fire", "interactive", "roomobjects", "troublemaker", "fruit", "rain", "spawner", "teleport", "dragon", "followers", "timer", "tiles", "netlib" };
+
+    /// <summary>Builds the room: the connection, the game manager, the chat and both characters always,
+    /// then every optional part, or only those GAME_ROOM_PARTS names (comma separated, any case).</summary>
     public static void Build()
     {
+        var only = ChosenParts();
         // As the lobby leaves it: connected and in the room.
         if (!PhotonNetwork.InRoom)
         {
@@ -42,6 +49,29 @@
         var me = Character("Me", PhotonNetwork.LocalPlayer, 0, false);
         Character("Bob", bob, 3, true);
 
+        bool On(string part) => only == null || Array.IndexOf(only, part) >= 0;
+        if (On("fire")) Fire();
+        if (On("interactive")) Interactives();
+        if (On("roomobjects")) RoomObjects();
+        if (On("troublemaker")) Troublemaker();
+        if (On("fruit")) Fruit();
+        if (On("rain")) Rain();
+        if (On("spawner")) Spawner();
+        if (On("teleport")) Teleport();
+        if (On("dragon")) Dragon();
+        if (On("followers")) Followers(me);
+        if (On("timer")) Timer(canvas);
+        if (On("tiles")) Tiles();
+        if (On("netlib")) NetLibs();
+        // Prefabs spawned by name through PhotonNetwork, each with the part that spawns it.
+        if (On("roomobjects")) RoomObjectPrefabs();
+        if (On("fruit")) FruitPrefabs();
+        if (On("rain")) RainPrefab();
+        if (On("spawner")) ToyPrefab(me);
+    }
+
+    static void Fire()
+    {
         // Fire: put out by water or Dizz; its flame is the Fire-tagged object the ice melts near.
         var fire = Trigger(Obj("Fire", null, 20, 0), 1);
         var fc = fire.AddComponent<Fire_Control>();
@@ -54,48 +84,75 @@
         flame.AddComponent<SpriteRenderer>();
         Square(flame);
         Trigger(Obj("Dizz", null, 22, 0, "Dizz"));
-
+    }
+
+    static void Interactives()
+    {
         // Interactive objects: a one-shot door and a bush that shakes and settles back.
         Interactive("Door", 14, true, ("Door_Open", 2f), ("Door_Close", 2f));
         Interactive("Bush", 16, false, ("Bush_Shake", 1f), ("Bush_Back", 1f));
         var mill = Obj("Windmill", null, 12, 4);
         mill.AddComponent<RotatingOBJ>();
         Anim(mill, true, ("Windmill_Turn", 4f, WrapMode.Loop));
-
+    }
+
+    static void RoomObjects()
+    {
         // Room objects: the children are the templates (prefab names and start spots).
         var roomObjs = Obj("RoomObjects", null, 0, -3);
         roomObjs.AddComponent<RoomObj_Control>();
         Obj("Box", roomObjs, 6, 0);
         Obj("Barrel", roomObjs, 8, 0);
         Trigger(Obj("ReturnZone", null, 0, -8, "MoveOBJreturn"), 2);
-
+    }
+
+    static void Troublemaker()
+    {
         var tm = Trigger(Obj("Troublemaker", null, -4, 3)).AddComponent<Daoluanzhe>();
         View(tm.gameObject, null);
         tm.Daoluanzhe_Name = Obj("Title", tm.gameObject, 0, 1).AddComponent<TextMesh>();
         tm.Daoluanzhe_Name.text = "暂无捣乱人员";
         tm.Daoluanzhe_Name.color = Color.black;
-
+    }
+
+    static void Fruit()
+    {
         var fruit = Obj("FruitAreas", null, 0, -6);
         fruit.AddComponent<guozi>();
         Obj("Area1", fruit, -8, 0).transform.localScale = new Vector3(6, 2, 1);
         Obj("Area2", fruit, 8, 0).transform.localScale = new Vector3(6, 2, 1);
-
+    }
+
+    static void Rain()
+    {
         var rain = Trigger(Obj("RainCloud", null, -10, 6), 2);
         rain.AddComponent<RainControl>();
         Obj("RainDrop", rain, 0, -1);
-
+    }
+
+    static void Spawner()
+    {
         var spawner = Trigger(Obj("PropSpawner", null, -6, 0)).AddComponent<CreateDaoju>();
         spawner.CreateDaoju_Name = "Toy";
         spawner.CreatePosition = Obj("SpawnPoint", spawner.gameObject, 0, 1).transform;
-
+    }
+
+    static void Teleport()
+    {
         var teleport = Trigger(Obj("Teleport", null, -8, 0)).AddComponent<movepoint>();
         teleport.targetpos = Obj("TeleportTarget", null, 30, 5).transform;
-
+    }
+
+    static void Dragon()
+    {
         var dragon = Trigger(Obj("Dragon", null, 0, 10));
         Anim(dragon, true, ("Dragon_Fly", 8f, WrapMode.Loop), ("Dragon_Watch", 3f, WrapMode.Once));
         dragon.AddComponent<dragoncontrol>();
         Trigger(Obj("DragonStop", null, 6, 10, "DragonStop"));
-
+    }
+
+    static void Followers(PlayerController me)
+    {
         // Followers: a parallax backdrop, a line between two points, an effect that removes itself.
         var backdrop = Obj("Backdrop", null, 0, 0).AddComponent<DistantView>();
         backdrop.target = me.transform;
@@ -106,11 +163,17 @@
         ul.Point1 = Obj("LineStart", null, -2, 8);
         ul.Point2 = Obj("LineEnd", null, 2, 8);
         Obj("Sparkle", null, 1, 1).AddComponent<Deleteauto>();
-
+    }
+
+    static void Timer(GameObject canvas)
+    {
         var timer = Ui("Timer", canvas).AddComponent<Time_Caculate>();
         Text T(string n) => Ui(n, timer.gameObject).AddComponent<Text>();
         (timer.Hour, timer.Minute, timer.Second) = (T("Hour"), T("Minute"), T("Second"));
-
+    }
+
+    static void Tiles()
+    {
         // The tiled sprite: a 64x64 source whose pixels all differ, clamped as an imported sprite is.
         var tex = new Texture2D(64, 64) { wrapMode = TextureWrapMode.Clamp };
         var px = new Color[64 * 64];
@@ -120,11 +183,17 @@
         tiles.texs = Obj("TileSource", tiles.gameObject).AddComponent<SpriteRenderer>();
         tiles.texs.sprite = Sprite.Create(tex, new Rect(0, 0, 64, 64), Vector2.one * 0.5f);
         tiles.ssss = Obj("Tiled", tiles.gameObject, 3, 0).AddComponent<SpriteRenderer>();
-
+    }
+
+    static void NetLibs()
+    {
         Obj("Pun2Only", null).AddComponent<AutoDestroyWrongNetLib>().netLib = AutoDestroyWrongNetLib.NetLib.PUN2;
         Obj("UnetOnly", null).AddComponent<AutoDestroyWrongNetLib>().netLib = AutoDestroyWrongNetLib.NetLib.UNET;
-
-        // Prefabs spawned by name through PhotonNetwork.
+    }
+
+    /// <summary>The room objects' prefabs: the control object, then the movable Box and Barrel.</summary>
+    static void RoomObjectPrefabs()
+    {
         var control = new GameObject("RoomOBJ_Control");
         var timing = control.AddComponent<RoomObj>();
         timing.iscontrol = true;
@@ -136,6 +205,10 @@
             o.AddComponent<RoomObj>().moveableobj = true;
             Prefab(o);
         }
+    }
+
+    static void FruitPrefabs()
+    {
         foreach (var (name, type) in new[] { ("caomei", GuoziType.guozi_Type.bigger), ("banana", GuoziType.guozi_Type.smaller) })
         {
             var f = Trigger(new GameObject(name));
@@ -143,15 +216,39 @@
             f.AddComponent<PhotonView>();
             Prefab(f);
         }
+    }
+
+    static void RainPrefab()
+    {
         var drop = new GameObject("RainDrop");
         drop.AddComponent<Rain>();
         drop.AddComponent<PhotonView>();
         Prefab(drop);
+    }
+
+    static void ToyPrefab(PlayerController me)
+    {
         var toy = Solid(new GameObject("Toy"));
         toy.AddComponent<RoomObj>().personalobj = true;
         // The anchor of the owner's hook that holds the toy.
         Obj("Archor", toy).AddComponent<archor>().Mycharacter = me;
         Prefab(toy);
+    }
+
+    /// <summary>The parts GAME_ROOM_PARTS names (comma separated, any case), or null for all of them;
+    /// a name that is not a part fails before anything is built.</summary>
+    static string[] ChosenParts()
+    {
+        var list = Environment.GetEnvironmentVariable("GAME_ROOM_PARTS");
+        if (string.IsNullOrWhiteSpace(list)) return null;
+        var chosen = list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < chosen.Length; i++)
+        {
+            chosen[i] = chosen[i].Trim().ToLowerInvariant();
+            if (chosen[i].Length > 0 && Array.IndexOf(Parts, chosen[i]) < 0)
+                throw new ArgumentException($"Unknown room part '{chosen[i]}'; the parts are {string.Join(", ", Parts)}.");
+        }
+        return chosen;
     }
 
     /// <summary>A character as the player prefab holds it: body, tail, ice melt and the slot that
